In the XML parameter views, a parameter's channel comes only from its path, so a parameter whose path says nothing about a channel cannot be assigned to one. Its bus must be repeated on every single item, because Bus on a group or on the view root is ignored.

Let Bus and a new Ch attribute be set on the view root, on any group or on an item, with nested elements inheriting them. An item's own value always wins, and a channel found in the path beats an inherited one. Ch="-1" means no channel. Views using neither attribute must load as they do now.

The leaf branch of GetMembers decides two addressing facts for each parameter: which bus it is reached through and which channel it belongs to. Both end up in the ParameterPathInfo as ControllerType and Ch. The bus comes from the Bus attribute of that one item, and the channel comes from GetCh, which is handed nothing but the path. The view author therefore has no way to state a channel at all, and has to state a bus item by item.

The cause is that nothing travels down the recursion except the element and its ParameterGroupInfo. When GetMembers calls itself for a group, it passes item and the group object, and whatever addressing attributes the group element carries are never looked at. A group holding forty parameters on the master controller needs Bus forty times, and forgetting it once silently gives that parameter -1 cast to BusType.

What has to be settled first is precedence. For the bus there are two sources, the item and its surroundings, and the nearer one wins. For the channel there are three: the item's own Ch, the path, and an inherited Ch. An explicit value on the item is a deliberate statement about that parameter, so it comes first. The path comes second, because it describes the parameter itself, while a group value is only a default for whatever sits inside. If a group value beat the path, putting Ch on a mixed group would quietly move parameters that already resolve correctly.

I want to carry the values in a small private class, AddressScope, holding the Bus and Ch in force at one element. Enter returns a new scope for a nested element and leaves the old one untouched. That matters because siblings share the scope of their parent: if entering a group changed the scope in place, the Ch of the first group would leak into the next one.

The obvious alternative is to hang the defaults on ParameterGroupInfo, since that object is already passed down and already hands its Tags and LS_Group to each path. The recursion argues against it. In the branch that tags the root group with All, the child element is read into the very same parentGroup object, so a value stored there by that child would also be seen by its siblings. Inheritance should follow the nesting of the XML, and a value passed along the call stack does exactly that.

Another option is to walk up item.Parent for each parameter and search for the nearest attribute. It would work with less plumbing, but it repeats the search for every leaf, and the rule for a bad value would have to be applied at each step of the climb. Passing the scope down keeps every read of an attribute in one place.

GetMembers is protected, so subclasses may call it with two or three arguments. I keep that signature as it stands, including the optional MinNo, and let it start a private overload with an empty scope. The overloads cannot be confused, because one takes an int as third argument and the other an AddressScope. Code that takes the whole set, such as the search code that assigns Owner.ParameterSetContext to its PContextAll, sees no difference in the public surface.

The private overload enters the scope for root as its first step. This covers the view root as well as every group with a single line, because each recursive call arrives there with its own element. The two recursive calls then only need to hand on the scope they are in.

Invalid values need a rule for each attribute. For Bus the present rule on an item is that a value which does not parse, or is neither Local nor MasterController, becomes -1. I keep that rule and use it on groups too, so an unsupported Bus on an item does not fall back to the group's value. Falling back would hide a mistake behind a plausible bus, and an item that has such a value today would change meaning as soon as somebody sets Bus on its group.

For Ch there is no earlier behaviour to preserve, except that the attribute has no effect. Text that is not a number, or a number below -1, is treated as if it were not there, so the path and then the inherited value decide. The value -1 is accepted on purpose: a machine-wide parameter inside a channel group needs a way to say that it belongs to no channel. That is why the reader returns a nullable int, since a plain int could not tell an explicit -1 from a missing attribute.

Take a group with Ch="1" and Bus set to the number of MasterController, containing an item with neither attribute, whose path gives GetCh nothing to work with, so that it returns -1. Under the present lines controllerType is null, paramSrc stays -1, and the path info gets (BusType)(-1) and Ch -1. Under the new lines ResolveBus finds no Bus on the item and takes MasterController from the scope, while ResolveCh finds no Ch on the item, sees -1 from the path and takes 1.

Now put an item in the same group for which GetCh returns 3. It gets 3 today and still gets 3, because a path channel beats the inherited 1. Adding Ch="2" to that item has no effect today and gives 2 afterwards; Ch="-1" gives -1, even though both the path and the group offer a channel. This relies on GetCh using -1 for finding no channel, which the comment in its catch block states and which is worth confirming in the rest of its body.

There is one visible consequence for existing files. A view that already carries Ch anywhere, or Bus on a group or on the root, has those attributes ignored at present, and they start to count. That is what is being asked for, but it deserves a look at the shipped views. I do not check Ch against the number of channels, since the view may probably be loaded before any exist; whether consumers of Ch tolerate an index that is too large still has to be checked.

Tests should pin down the precedence rather than the parsing alone: item over path, path over group, inner group over outer group, and the view root as the outermost default. Two sibling groups, only the first of which sets Ch, should show that nothing leaks across, and the first group under the root is the one to use because it shares its group object with the root. I would also cover an unsupported Bus on an item inside a group with a valid one, expecting -1, a non-numeric Ch falling through to the path, and a view with neither attribute, expecting the same ControllerType and Ch as before.

@@ -3,9 +3,11 @@
  * view file whose path is assigned to Path. Assigning Path clears both, then loads one of two
  * formats: an XML ParameterView walked recursively by GetMembers, or a Lua table whose values are
  * parameter paths. GetMembers turns leaf elements into parameter contexts and elements with
- * children into group headers and nested ParameterGroupInfo nodes. GetCh derives each parameter's
- * channel index from its path. Errors during loading are logged and swallowed, so a failed load
- * leaves a partly filled or empty list.
+ * children into group headers and nested ParameterGroupInfo nodes. The bus of a parameter comes
+ * from the nearest Bus attribute on the item or the elements around it. Its channel index comes
+ * from the item's own Ch attribute, else from its path through GetCh, else from the nearest Ch
+ * attribute around it. Errors during loading are logged and swallowed, so a failed load leaves a
+ * partly filled or empty list.
  */
 namespace Bravevia.Phoenix.Wood.UI.Controls {
     using Bravevia.Phoenix.UI.Interactions;
@@ -100,7 +102,21 @@
         /// </summary>
         bool numberSort = false;
 
+        /// <summary>
+        /// Reads the children of root into parentGroup, starting without any inherited Bus or Ch.
+        /// </summary>
         protected void GetMembers(XElement root, ParameterGroupInfo parentGroup, int MinNo = -1) {
+            GetMembers(root, parentGroup, new AddressScope());
+        }
+
+        /// <summary>
+        /// Reads the children of root into parentGroup; scope holds the Bus and Ch that root
+        /// inherits from the elements around it.
+        /// </summary>
+        private void GetMembers(XElement root, ParameterGroupInfo parentGroup, AddressScope scope) {
+            // The view root and every group pass through here, so their own Bus and Ch attributes
+            // are picked up in this one place.
+            scope = scope.Enter(root);
             List<XElement> elements = root.Elements().ToList();
             if (root.Name == "ParameterView") {
                 bool numSort = false;
@@ -134,19 +150,6 @@
                 if (!item.HasElements) {
                     XAttribute pathAttribute = item.Attribute("Path");
                     if (pathAttribute != null) {
-                        int paramSrc = -1;
-                        XAttribute controllerType = item.Attribute("Bus");
-                        if (controllerType != null) {
-                            if (!Int32.TryParse(controllerType?.Value, out paramSrc)) {
-                                paramSrc = -1;
-                            } else {
-                                // Only Local and MasterController are kept; any other or
-                                // unparsable Bus value becomes -1, which is then cast to BusType.
-                                if (paramSrc != (int)BusType.Local && paramSrc != (int)BusType.MasterController) {
-                                    paramSrc = -1;
-                                }
-                            }
-                        }
                         ParameterContext newContext = ParameterContext.Create(pathAttribute.Value.ToString(), true);
                         if (newContext != null) {
                             if (newContext.Number == null) {
@@ -154,8 +157,8 @@
                             }
                             var pathInfo = new ParameterPathInfo() {
                                 Path = newContext.Path,
-                                ControllerType = (BusType)paramSrc,
-                                Ch = GetCh(pathAttribute?.Value)
+                                ControllerType = scope.ResolveBus(item),
+                                Ch = scope.ResolveCh(item, GetCh(pathAttribute?.Value))
                             };
                             // The parameter's own tags come before those inherited from its group,
                             // which is how tag-based filtering can find it under its group.
@@ -197,7 +200,7 @@
                         parentGroup.LS_Group = localizedName;
                         parentGroup.Parent = null;
                         parentGroup.AddTag("All");
-                        GetMembers(item, parentGroup);
+                        GetMembers(item, parentGroup, scope);
                     } else {
                         // Nested groups are tagged "L" plus MainNo, so MainNo "3" gives "L3" and a
                         // header such as "3 Speed".
@@ -223,9 +226,82 @@
                         newgroup.Group = header;
                         newgroup.LS_Group = localizedHeader;
                         parentGroup.ParameterGroupInfos.Add(newgroup);
-                        GetMembers(item, newgroup);
-                    }
-                }
+                        GetMembers(item, newgroup, scope);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Bus and Ch values in force at one element of the view file. A scope never changes
+        /// after it is created, so sibling groups cannot affect each other.
+        /// </summary>
+        private sealed class AddressScope {
+            /// <summary>
+            /// Stands for "no bus given" and for "no channel", as in ParameterPathInfo.
+            /// </summary>
+            const int None = -1;
+
+            readonly int bus;
+            readonly int ch;
+
+            public AddressScope() : this(None, None) {
+            }
+
+            private AddressScope(int bus, int ch) {
+                this.bus = bus;
+                this.ch = ch;
+            }
+
+            /// <summary>
+            /// Returns the scope for the children of element: its own attributes where it has
+            /// them, and the values of this scope otherwise.
+            /// </summary>
+            public AddressScope Enter(XElement element) {
+                return new AddressScope(ReadBus(element) ?? bus, ReadCh(element) ?? ch);
+            }
+
+            /// <summary>
+            /// The item's own Bus wins over the inherited one.
+            /// </summary>
+            public BusType ResolveBus(XElement item) {
+                return (BusType)(ReadBus(item) ?? bus);
+            }
+
+            /// <summary>
+            /// The item's own Ch wins, then the channel found in its path, then the inherited one.
+            /// </summary>
+            public int ResolveCh(XElement item, int pathCh) {
+                int? ownCh = ReadCh(item);
+                if (ownCh.HasValue) {
+                    return ownCh.Value;
+                }
+                return pathCh != None ? pathCh : ch;
+            }
+
+            private static int? ReadBus(XElement element) {
+                XAttribute attribute = element.Attribute("Bus");
+                if (attribute == null) {
+                    return null;
+                }
+                // Only Local and MasterController are kept; any other or unparsable Bus value
+                // becomes -1 and does not fall back to the inherited one.
+                int value;
+                if (int.TryParse(attribute.Value, out value)
+                    && (value == (int)BusType.Local || value == (int)BusType.MasterController)) {
+                    return value;
+                }
+                return None;
+            }
+
+            private static int? ReadCh(XElement element) {
+                // An explicit -1 is kept, so that an element can opt out of an inherited channel;
+                // text that is no number and values below -1 count as a missing attribute.
+                int value;
+                if (int.TryParse(element.Attribute("Ch")?.Value, out value) && value >= None) {
+                    return value;
+                }
+                return null;
             }
         }
 
